The retry of unsent ratings does more work than it needs. When a user rates the same session several times while sends fail, every one of those ratings goes out later, though only the last counts. The retry also keeps waking up and reading the queue every minute when nothing is left to send. We want one send per user and session, carrying the latest queued rating, and no periodic wake-ups while the queue is empty. A later failed submit must start the retries again, beginning at once. This saves battery and traffic on phones.

The code that matters for cost here is the flush of pending ratings, because it runs on every timer tick and again whenever the network becomes reachable. Each run copies the queue with GetAll, awaits one SendPendingRatingAsync per entry and deletes each entry that was sent. I see two kinds of waste in it: sends whose result is overwritten moments later, and ticks that have nothing to do.

The first waste comes from treating every queued entry as independent. A pending rating carries a user, a session and a value, and the loop sends all of them in stored order. If the same user has queued several values for one session, each send probably overwrites the previous one on the server, since the accessor method is called SaveOrUpdateAsync. All sends but the last are round trips that buy nothing, and they are awaited one after another, so they also delay the ratings of other sessions behind them.

Take a queue holding session 7 with rating 2, session 7 with rating 3, session 9 with rating 4 and session 7 with rating 5, all from one user. The present loop makes four sends and four deletes. Grouped by user and session, it makes two sends, 5 for session 7 and 4 for session 9, and still deletes all four entries. When everything succeeds, the final value for each session is the same as today.

The grouping also removes an awkward outcome. Suppose that in that queue the send of rating 2 fails while the later send of rating 5 succeeds. Today the 2 stays queued, and the next flush sends it on top of the 5. With one send per group, either the latest value goes out and its predecessors are deleted with it, or nothing in the group is deleted and the whole group is tried again.

I delete the replaced entries only after the latest one is sent. Dropping them up front would shrink the queue earlier, but keeping them costs almost nothing, and no entry then leaves the queue before a send for its session has succeeded. Within a group I delete in stored order, so the newest goes last. If the process dies halfway, what remains still includes the newest value, and the next flush sends that one again, which is harmless.

The second waste is the timer. SchedulePendingRating creates it with a zero due time and a period of one minute, and nothing stops it afterwards. StartAsync starts it even when nothing is queued. With an empty queue, that means one GetAll call at the start and another every minute, about 1440 a day, each returning nothing. With my change the first tick finds the empty list, checks the queue once more and clears the timer, so there are two reads and then silence until something needs sending.

Stopping the timer opens a race that I have to close. A flush may find the queue empty just as a submit fails and queues a rating. If SchedulePendingRating then sees the old timer and only logs, and the flush clears that timer afterwards, the rating is stranded. So the emptiness check and the clearing happen together under _sync, and the null check and the creation in SchedulePendingRating take the same lock. Provided the rating is added before scheduling, which is probably the order in the submit path but worth confirming, either the stop sees the entry and leaves the timer alone, or the schedule call sees null and creates a new one.

The same lock covers a smaller case. Because the due time is zero, the first tick can run before the new timer has been assigned. Its stop attempt now waits until the assignment is done, so it clears the real timer instead of finding null and leaving the timer to live another minute. The Timer property also locks on _sync, but C# monitors are reentrant, so using it inside the outer lock is safe. Its setter already disposes the old timer when the value differs, so assigning null is enough.

The second queue read is only needed when a flush believes that it has sent everything. I track that with a local flag. If any group fails, something is certainly still queued, so the flush skips the check and the timer keeps its one-minute rhythm. The check sits at the end of the shared flush method, so a flush triggered by reachability that empties the queue stops the timer as well.

I considered sending the groups in parallel, which would shorten a flush further. I leave that out, because I do not know whether the accessors tolerate concurrent calls, and because the gain on a phone is less certain than that of not sending at all. Skipping a flush when the network looks unreachable is also tempting, but the status may be stale or unknown at start-up, and a wrong answer would suppress a send that works today.

Two visible consequences remain. A submit that fails after the timer has stopped gets a fresh timer, so its first retry comes at once instead of at the next tick of a running one. And sessions are now sent in the order of their first queued entry, which should not matter, as different sessions do not overwrite each other. The question tests construct RatingService and wait on StartAsync; it still schedules the timer and completes as before. I still want to check that PCLTimer accepts being disposed from its own callback, which it probably does.

A test should queue the four ratings above and assert exactly two sends, with values 5 and 4, and an empty queue. Another should make the send for session 7 fail and assert that its three entries stay while session 9 is removed. A third should start with an empty queue, let the first tick pass, then fail a submit and assert that the rating is retried. It is also worth covering two users with the same session, who must each get their own send.

@@ -1,14 +1,16 @@
 /*
  * Sends session ratings through a remote accessor and keeps local copies of each user rating and
  * of each fetched total. A submit that fails with a WebException queues a PendingRating and starts
- * a timer that flushes the queue at once and then every minute. The queue is also flushed whenever
- * the network becomes reachable. Sent pending ratings are removed from the queue, and the timer
- * field is guarded by a lock.
+ * a timer that flushes the queue at once and then every minute until the queue is empty. The queue
+ * is also flushed whenever the network becomes reachable. A flush sends only the last queued rating
+ * of a user for a session; once it is sent, it is removed from the queue together with the ones it
+ * replaces. The timer field is guarded by a lock.
  */
 namespace Events.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -84,7 +86,7 @@
             return Task.Run(() =>
             {     
                 // Starts the retry timer even when nothing is queued; its first tick then finds an
-                // empty list.
+                // empty list and stops the timer.
                 SchedulePendingRating();
             });
         }
@@ -146,19 +148,22 @@
         private void SchedulePendingRating()
         {
             _logger.Debug("Schedule rating service");
-            // Once created, the timer is never cleared here, so later calls only log while it
-            // keeps firing every minute.
-            if (Timer == null)
-            {
-                _logger.Debug("Schedule: start pending ratings for 1 minute");
-                Timer = new PCLTimer(async (state) =>
-                {
-                    await SendPendingRatingsAsync().ConfigureAwait(false);
-                }, null, TimeSpan.FromSeconds(0), TimeSpan.FromMinutes(1));
-            }
-            else
-            {
-                _logger.Debug("Task already scheduled");
+            // The check and the creation hold the same lock as StopTimerIfQueueIsEmpty, so a
+            // rating queued while the timer is being stopped still gets a new timer.
+            lock (_sync)
+            {
+                if (Timer == null)
+                {
+                    _logger.Debug("Schedule: start pending ratings for 1 minute");
+                    Timer = new PCLTimer(async (state) =>
+                    {
+                        await SendPendingRatingsAsync().ConfigureAwait(false);
+                    }, null, TimeSpan.FromSeconds(0), TimeSpan.FromMinutes(1));
+                }
+                else
+                {
+                    _logger.Debug("Task already scheduled");
+                }
             }
         }
 
@@ -175,7 +180,7 @@
             {
                 lock (_sync)
                 {
-                    // Replacing the timer disposes the old one, so only one stays active.
+                    // Replacing or clearing the timer disposes the old one, so at most one stays active.
                     if (_timer != value)
                     {
                         if(_timer != null) _timer.Dispose();
@@ -185,6 +190,20 @@
             }
         }
 
+        private void StopTimerIfQueueIsEmpty()
+        {
+            // The queue is read again under the lock, because a rating may have been added since
+            // the flush took its list.
+            lock (_sync)
+            {
+                if (Timer != null && !_pendingRatingAccessor.GetAll().Any())
+                {
+                    _logger.Debug("No pending ratings left, stop the timer");
+                    Timer = null;
+                }
+            }
+        }
+
         private async void OnReachabilityChanged(object sender, EventArgs e)
         {
             // Only a change to Reachable triggers a flush; other status changes are ignored.
@@ -200,19 +219,36 @@
         private async Task<bool> SendPendingRatingsAsync()
         {
             var result = false;
+            var allSent = true;
             // The loop walks its own list while Delete changes the stored queue.
             var list = new List<PendingRating>(_pendingRatingAccessor.GetAll());
 
-            foreach (var rating in list)
-            {
-                // Ratings are sent one at a time in stored order. A failure leaves that rating
-                // queued and moves on to the next.
-                var isSent = await SendPendingRatingAsync(rating).ConfigureAwait(false);
+            // A later rating of the same user for the same session replaces the earlier ones, so
+            // only the last of each group is worth a network call.
+            foreach (var sameSession in list.GroupBy(r => new { r.UserId, r.SessionId }))
+            {
+                // Groups are sent one at a time. A failure leaves the whole group queued and moves
+                // on to the next.
+                var isSent = await SendPendingRatingAsync(sameSession.Last()).ConfigureAwait(false);
                 if (isSent)
                 {
-                    _pendingRatingAccessor.Delete(rating);
+                    // Stored order, so the newest rating is the last one to leave the queue.
+                    foreach (var rating in sameSession)
+                    {
+                        _pendingRatingAccessor.Delete(rating);
+                    }
+
                     result = true;
                 }
+                else
+                {
+                    allSent = false;
+                }
+            }
+
+            if (allSent)
+            {
+                StopTimerIfQueueIsEmpty();
             }
 
             // True if at least one rating was sent; the callers here ignore it.
